Head pressure control on air-cooled condenser banks caps a bank's airflow at its initial value but has no lower limit. On a cold day it can throttle a bank below anything the real fans can deliver, and it keeps asking for passes while the set point stays out of reach. Callers of the condenser-only air-cooled balance should be able to state a minimum airflow as a fraction of the initial airflow. A bank at that minimum that is still too cold should hold there without forcing another pass. Fractions outside 0 to 1 should be rejected, and callers that state none should get today's results.

CheckHeadPressure limits a bank's airflow on one side only. After a step it compares AirFlowActual with AirFlowInitialValue and pulls it back if it is higher, because, as the comment says, fan speed can't go faster than the initial value. Nothing matches that at the bottom. When the condensing temperature sits below the set point, the control keeps cutting air, and the resulting airflow is accepted however small it is. Real condenser fans have a lowest usable speed, so such a result describes a machine that nobody can run.

The missing lower limit also affects when the balance ends. The upper end has an explicit way out: if maxSCT is above the set point and the bank already runs its initial airflow, control is switched off and no step is counted. The opposite case, too cold with the airflow as low as it may go, falls into the else branch, where stepSKC makes the caller run another pass. If the set point cannot be reached by throttling, the passes probably go on until the caller's limit stops them, although the last airflow may be a perfectly good answer.

I want the floor to be a fraction of AirFlowInitialValue, passed as an optional last argument to both CheckHeadPressure and BalanceRefrigerationCondenserOnly2A. A fraction suits several banks of different size with one number, whereas an absolute airflow would need one value per bank. A property on CondenserBank would also be reasonable, but that changes a domain type for something the control method can take as an input. I know that the air-cooled condensing unit calls the condenser-only balance and that another balance routine calls CheckHeadPressure with a loop counter as its last argument, so the new parameter goes after the existing ones and defaults to 0.

Clamping alone is not enough. Take an initial airflow of 10,000, a fraction of 0.3 and a step that leaves the bank at 2,790. Today 2,790 stands, since it is not above 10,000. With the floor it becomes 3,000. If the next pass then gives a condensing temperature of 87 °F against a set point of 90 °F, a clamp by itself would step down, return to 3,000 and ask for yet another pass with the same airflow. So I also need a branch that recognises a bank at its floor and still too cold, and leaves it there without counting a step.

That branch requires maxSCT to be below the set point. At 3,000 with 93 °F against 90 °F the bank needs more air, so it must still reach the stepping branch. Head pressure control stays on at the floor, because the bank really is being throttled, unlike the case at full airflow where the flag is cleared. I compare for exact equality, as the upper check does, because the clamp assigns the same computed product. This relies on AirFlowActual storing what it is given without rounding, which still has to be checked on the bank type.

With the default fraction the floor is 0. The clamp could then only act on a negative airflow, which I do not expect the stepping to produce, and the new branch is guarded by minimumAirFlow > 0d so that a running bank at zero airflow is not treated as held at a floor. A bank that starts below a positive floor is not equal to it, so it goes through the stepping branch and is lifted to the floor. A bank with no running circuit keeps going to zero airflow, and the summary comment says so.

A fraction above 1 would put the floor above the initial airflow and set the two clamps against each other, and a negative one has no meaning. I reject both with ArgumentOutOfRangeException before any bank is touched. The condition is written as a negated range, so NaN fails it too. Exactly 1 is valid: the floor equals the initial airflow and the bank is never throttled below it.

Tests should pin down the clamp from 2,790 to 3,000, then a check at 3,000 and 87 °F against 90 °F that returns false, leaves the airflow alone and keeps IsHeadPressureOn true. The same bank at 93 °F should still step. One more case should omit the fraction and expect 2,790 to stand, and others should pass -0.1, 1.1 and NaN and expect the exception. No caller states a floor yet, so the unit classes need their own input before users benefit.

@@ -41,7 +41,8 @@
             List<RefrigerationCircuitIterationInformation> balancePoints,
             PsychrometricPoint outdoorHeatExhangerEnteringAir,
             BalanceEngineType balanceEngineType,
-            double? saturatedCondensingTemperatureSetpoint)
+            double? saturatedCondensingTemperatureSetpoint,
+            double minimumAirFlowFraction = 0d)
         {
             var packageIteration = new List<RefrigerationPackageAirToAirIterationOutput>();
             var iterate = true;
@@ -82,8 +83,9 @@
                         throw new NotImplementedException();
                 }
 
-                // then check head pressure.
-                if (CheckHeadPressure(condenserBanks, outdoorHeatExchangers, outdoorHeatExhangerEnteringAir, iteration, saturatedCondensingTemperatureSetpoint, packageIteration.Count))
+                // then check head pressure. The airflow floor goes along, so a bank that is still
+                // too cold at its lowest airflow does not keep the loop running to the pass limit.
+                if (CheckHeadPressure(condenserBanks, outdoorHeatExchangers, outdoorHeatExhangerEnteringAir, iteration, saturatedCondensingTemperatureSetpoint, packageIteration.Count, minimumAirFlowFraction))
                 {
                     // The check runs after the balance so it reads the saturation temperatures
                     // just computed. It receives the count of completed passes, which widens its
@@ -572,6 +574,11 @@
         /// or raises the bank's airflow so the controlled condensing temperature of its running
         /// circuits approaches the set point. It returns true when any bank's airflow was stepped
         /// by the solver, which tells the caller to run another pass.
+        /// minimumAirFlowFraction is the lowest airflow the control may step to, as a fraction of
+        /// the bank's AirFlowInitialValue: 10,000 and 0.3 give a floor of 3,000. A bank at its
+        /// floor that is still below the set point is held there and not counted as stepped. The
+        /// default of 0 sets no floor, and a bank with no running circuit goes to zero airflow
+        /// whatever the fraction is.
         /// </summary>
         internal static bool CheckHeadPressure(
             List<CondenserBank> condenserBanks,
@@ -579,8 +586,16 @@
             PsychrometricPoint outdoorHeatExhangerEnteringAir,
             RefrigerationPackageAirToAirIterationOutput iteration,
             double? saturatedCondensingTemperatureSetpoint,
-            int iterations = 0)
-        {
+            int iterations = 0,
+            double minimumAirFlowFraction = 0d)
+        {
+            // A floor above the initial airflow would contradict the upper clamp below. The negated
+            // range also rejects NaN.
+            if (!(minimumAirFlowFraction >= 0d && minimumAirFlowFraction <= 1d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAirFlowFraction), minimumAirFlowFraction, "The minimum air flow fraction must be between 0 and 1.");
+            }
+
             bool stepSKC = false;
 
             // After 20 completed passes the tolerance band grows from ±0.5 to ±1.5 °F, giving the
@@ -647,6 +662,9 @@
                             // other wise we turn it on with no change to the air flow.
 
                             bank.IsHeadPressureOn = true;
+                            // lowest airflow the control may set for this bank; 0 means no floor.
+                            var minimumAirFlow = bank.AirFlowInitialValue * minimumAirFlowFraction;
+
                             //in the second accessment is a bit hacky but if you don't do it you get in a situation were
                             // it sits on outdoor coil start up and cannot meet head pressure
                             if (maxSCT > saturatedCondensingTemperatureSetpoint && bank.AirFlowActual == bank.AirFlowInitialValue)
@@ -657,6 +675,14 @@
                                 // equality holds because the clamp sets AirFlowActual to
                                 // AirFlowInitialValue.
                                 bank.IsHeadPressureOn = false;
+                            }
+                            else if (minimumAirFlow > 0d && maxSCT < saturatedCondensingTemperatureSetpoint && bank.AirFlowActual == minimumAirFlow)
+                            {
+                                // The SCT is still too low but the bank already runs its lowest
+                                // airflow, so it is held there with control left on and no step is
+                                // counted. Exact equality holds because the clamp below sets
+                                // AirFlowActual to this same value.
+                                bank.AirFlowActual = minimumAirFlow;
                             }
                             else
                             {
@@ -708,6 +734,12 @@
                                     // bank already at full airflow.
                                     bank.AirFlowActual = bank.AirFlowInitialValue;
                                 }
+                                else if (bank.AirFlowActual < minimumAirFlow)
+                                {
+                                    // Nor can it go slower than the floor, which the next pass
+                                    // recognises by the equality check above.
+                                    bank.AirFlowActual = minimumAirFlow;
+                                }
                             }
                             // All banks are redistributed, not only this one, each using its
                             // current AirFlowActual.
